Placing a panoramic camera flag in top view is all or nothing. A drag that goes wrong cannot be taken back, since a right-click partway through just brings up the flag menu, and there is no way to slide a flag straight along one direction. Please let a right press during a drag put the flag back where it was picked up, with that click doing nothing else, and let holding Shift keep the flag on a single axis, x or z, from its starting point. Letting go of the left button should finish the drag even when the cursor is outside the view.

The drag is spread over three handlers. A left press in top view that picks a flag sets CanMove on it and stores the offset between the flag's position and the hit point. Mouse moves then write a new position built from the current hit point plus that offset, keeping the height of the selected flag. The left release clears CanMove and the offset. Nothing in this chain remembers where the flag stood when it was picked, and that one missing piece is behind both gaps.

Without a starting position, a drag cannot be undone. OnRButtonDown simply returns false, so a right press during a drag has no effect on the flag. The matching release goes into the menu code, which checks for top view but not for a held left button. A user who instinctively right-clicks to abandon a drag therefore gets a menu over a flag that is still attached to the cursor.

The same lack makes straight movement a matter of a steady hand. The move handler takes both x and z from the hit point, so sliding a flag along one direction always lets a little of the other in. To hold one coordinate, I need to know the value it had at the start, which is again the position at pick time.

So I keep three pieces of state beside the existing offset: the flag being dragged, its position at the moment of picking, and a marker saying that the next right release belongs to a cancelled drag. Filling the first two together with CanMove and the offset in one small method means a drag cannot begin half recorded. The arithmetic for the offset stays exactly as it is.

One alternative is to skip the flag field and ask the manager for the movable flag on cancel. I prefer to hold the reference, because the start position is only meaningful for the flag it was read from. If some other code marks a different flag as movable, which I would still have to check, neither the axis lock nor the cancel should apply a stored position that belongs to another flag. For the same reason the lock compares the movable flag with the recorded one before it acts.

Cancelling writes the stored position back and then ends the drag in the same way a release does. Since CanMove is cleared, GetCanMoveFlag should probably return null from then on, so further moves with the left button still down leave the flag alone. That matches how the present code relies on the flag being released at left up. The cancel is tied to top view, to the left button being down and to a recorded flag, so an ordinary right press still returns false.

The right release needs care of its own. After a cancel the cursor may sit over the flag or over the scene, and the existing code would open one of its menus there. I therefore consume that one release and return true, as I do for the press. The marker is cleared at the top of every right press, so a release that never arrives cannot swallow a later menu. A right press made before the left one, and let go during the drag, keeps its present behaviour.

Returning true from both handlers is something a dispatcher can notice. In OnLButtonUp true already goes with the axis having consumed the event, so I read it as the way to stop other handlers from acting. During a cancel that is what I want; otherwise the same click might also start a camera movement. How the dispatcher treats a consumed right press should still be checked once in the running program.

Take a flag at (2, 1, 5) picked at hit point (1.5, 0, 5), which gives the offset (0.5, 1, 0). When the cursor later hits (4, 0, 6), the present lines move the flag to (4.5, 1, 6), and a right press leaves it there. Under the new lines a drag without Shift also gives (4.5, 1, 6), but the right press puts the flag back at (2, 1, 5) and its release opens nothing.

With Shift held at that same hit, the distance from the start is 2.5 in x and 1 in z, so x wins and the flag goes to (4.5, 1, 5). If the cursor then moves on to (2, 0, 8), the free target is (2.5, 1, 8), the distances are 0.5 and 3, and the flag goes to (2, 1, 8). The axis is chosen afresh on every move, so the user can change direction without starting over. When both distances are equal, x is kept, which is an arbitrary but fixed choice.

I read Shift through Input.GetKey rather than through ePressedKey, because I do not want to assume what values that type offers, and the handler already reads Input.mousePosition directly. The consequence is that pressing or releasing Shift while the mouse stands still shows only at the next move. That seems acceptable for a drag, and it avoids adding per-frame polling.

The left release also has to become reliable. OnLButtonUp returns early when the cursor is outside the view, before it reaches the lines that clear CanMove. The flag then stays movable, and a later press that is itself outside the view can drag it again. With a recorded start position this would get worse, because a right press could then send a flag back to the start of a drag the user considers finished. Ending the drag right after m_bLDown is cleared, before the view test and the axis test, closes that gap. In the case where the axis consumes the release, its press was most likely consumed too, so there should be no flag drag to end.

The press that hits no billboard already releases a leftover movable flag, and I route it through the same ending method. It now also drops the recorded flag and zeroes the offset, which is safe because the offset only matters while a flag is movable. The note at the top of the file and the remark on how x and z are computed also need new wording. Callers that switch InTopView on and off, such as the camera settings view, need no change.

A test should pin down the positions above: the free drag, Shift with x dominant, Shift with z dominant, and an exact tie. It should check that a cancel restores all three coordinates, that moves after it with the left button held change nothing, that the following right release opens no menu, and that the next ordinary right-click does open one. A last case releases the left button outside the view, presses there again and moves, and expects the flag to stay where it was left.

@@ -5,8 +5,9 @@
  * choice to the render task panel. Exit and the light-view button move to another state, going
  * first through SaveState with a freshly deleted cache path when there is something to save. In
  * top view, left-button down, mouse move and left-button up together drag a picked flag across the
- * scene at a fixed height, and right-button up opens a menu for an existing flag or for adding
- * one.
+ * scene at a fixed height. Holding Shift keeps that drag on the x or z axis, and a right-button
+ * press during it puts the flag back where it was picked. Any other right-button up opens a menu
+ * for an existing flag or for adding one.
  */
 using System.Collections.Generic;
 
@@ -318,6 +319,20 @@
         /// </summary>
         private Vector3 m_vCamFlagPosOffset = Vector3.zero;
         /// <summary>
+        /// The flag picked by the current left press, or null when no drag is under way.
+        /// </summary>
+        private CameraFlag m_dragFlag = null;
+        /// <summary>
+        /// Position of m_dragFlag when it was picked. A cancelled drag returns here, and the Shift
+        /// axis lock measures from here.
+        /// </summary>
+        private Vector3 m_vDragStartPos = Vector3.zero;
+        /// <summary>
+        /// Set when a right press has cancelled a drag, so that the release of the same click opens
+        /// no menu. Every right press resets it first.
+        /// </summary>
+        private bool m_bSkipRButtonUp = false;
+        /// <summary>
         /// Returns true only when Axis3D consumes the press. Otherwise it returns false so that
         /// other handlers still receive it.
         /// </summary>
@@ -344,24 +359,18 @@
                     CameraFlag flag = TSingleton<RenderCameraFlagMgr>.Instance().GetSelectedFlag();
                     if (flag != null)
                     {
-                        // CanMove marks this flag as the one OnMouseMove drags. If no flag is
-                        // selected, it returns before the offset is touched.
-                        flag.CanMove = true;
+                        // From here on OnMouseMove drags this flag. If no flag is selected, it
+                        // returns before a drag begins.
+                        BeginFlagDrag(flag, result.point);
                     }else
                     {
                         return false;
                     }
-
-                    m_vCamFlagPosOffset = flag.Position - result.point;
                 }
                 else
                 {
                     // A click that hits no billboard releases any flag that was still movable.
-                    CameraFlag flag = TSingleton<RenderCameraFlagMgr>.Instance().GetCanMoveFlag();
-                    if (flag != null)
-                    {
-                        flag.CanMove = false;
-                    }
+                    EndFlagDrag();
                 }
                 // The axis is hidden after every top-view press that Axis3D did not consume.
                 TSingleton<Axis3D>.Instance().HideAxis();
@@ -371,6 +380,12 @@
         public override bool OnLButtonUp(Vector3 pos)
         {
             m_bLDown = false;
+            if (m_bInTopView)
+            {
+                // Done before the view test, so that letting go outside the view also ends the
+                // drag. The flag stays where it was dragged to.
+                EndFlagDrag();
+            }
             if (!ScreenPointTest(m_objTransform, pos))
             {
                 return false;
@@ -380,17 +395,6 @@
                 return true;
             }
 
-            if (m_bInTopView)
-            {
-                // Ends the drag: the movable flag is released and the offset is cleared for the
-                // next pick.
-                CameraFlag flag = TSingleton<RenderCameraFlagMgr>.Instance().GetCanMoveFlag();
-                if (flag != null)
-                {
-                    flag.CanMove = false;
-                }
-                m_vCamFlagPosOffset = Vector3.zero;
-            }
             return false; 
         }
         public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
@@ -414,8 +418,15 @@
                         if (Physics.Raycast(TSingleton<CameraManager>.Instance().GetCamera().ScreenPointToRay(Input.mousePosition), out result, 10000f, HitCheck.DefaultCheckedLayers))
                         {
                             Vector3 checkPosition = result.point + m_vCamFlagPosOffset;
+                            // The start position belongs to m_dragFlag only, so no other flag is
+                            // ever locked to it.
+                            if (flag == m_dragFlag && IsAxisLockPressed())
+                            {
+                                checkPosition = LockToDragAxis(checkPosition);
+                            }
                             // Height comes from the selected flag, and x and z come from the hit
-                            // point plus the offset, so dragging never changes the flag's height.
+                            // point plus the offset, with one of them held at its start value under
+                            // Shift, so dragging never changes the flag's height.
                             float height = TSingleton<RenderCameraFlagMgr>.Instance().GetSelectedFlag().Position.y;
                             flag.Position = new Vector3(checkPosition.x, height, checkPosition.z);
                         }
@@ -424,13 +435,82 @@
             }
             return false;
         }
+        /// <summary>
+        /// CanMove marks the flag as the one OnMouseMove drags. The offset and the start position
+        /// are taken from the same flag position.
+        /// </summary>
+        private void BeginFlagDrag(CameraFlag flag, Vector3 hitPoint)
+        {
+            flag.CanMove = true;
+            m_dragFlag = flag;
+            m_vDragStartPos = flag.Position;
+            m_vCamFlagPosOffset = flag.Position - hitPoint;
+        }
+
+        /// <summary>
+        /// Releases the movable flag where it stands and clears the drag data for the next pick.
+        /// </summary>
+        private void EndFlagDrag()
+        {
+            CameraFlag flag = TSingleton<RenderCameraFlagMgr>.Instance().GetCanMoveFlag();
+            if (flag != null)
+            {
+                flag.CanMove = false;
+            }
+            m_dragFlag = null;
+            m_vCamFlagPosOffset = Vector3.zero;
+        }
+
+        private bool IsAxisLockPressed()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that is further from the drag start and holds the other one at its
+        /// start value; x is kept when both are equally far. The height is left to the caller.
+        /// </summary>
+        private Vector3 LockToDragAxis(Vector3 target)
+        {
+            float distX = Mathf.Abs(target.x - m_vDragStartPos.x);
+            float distZ = Mathf.Abs(target.z - m_vDragStartPos.z);
+            if (distX >= distZ)
+            {
+                target.z = m_vDragStartPos.z;
+            }
+            else
+            {
+                target.x = m_vDragStartPos.x;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns true only when the press cancels a flag drag; the flag then goes back to where
+        /// it was picked.
+        /// </summary>
         public override bool OnRButtonDown(Vector3 pos)
         {
+            m_bSkipRButtonUp = false;
+            if (m_bInTopView && m_bLDown && m_dragFlag != null)
+            {
+                m_dragFlag.Position = m_vDragStartPos;
+                EndFlagDrag();
+                m_bSkipRButtonUp = true;
+                return true;
+            }
             return false;
         }
 
         public override bool OnRButtonUp(Vector3 pos)
         {
+            // This click has already been used to cancel a drag.
+            if (m_bSkipRButtonUp)
+            {
+                m_bSkipRButtonUp = false;
+                return true;
+            }
+
             // On a billboard hit, a menu titled with the flag's 1-based number opens. On a scene
             // hit it offers to add a flag, but only while fewer than three flags are active.
             if (m_bInTopView)
